When the location client has dropped its connection, asking for location updates to resume does nothing if the last known position is still recent. The booking screen makes that request once, so the user can be left with a position that never moves again. A resume request made while disconnected should actually restart updates, however recent the cached position is. Ordinary start requests should keep skipping when the position is recent.

StartLocationUpdateWhenDisconnect first checks IsGpsEventStarted, which is true only when ClientStatus equals Connect. If the client is not connected, it hands over to StartLocationUpdateWhenEnableGps. That method opens with its own shortcut: when LastLocation exists and its age is below MaxTimeForStartService, it returns before EnableGps or StartLocationUpdates is reached. So the disconnect path has just established that nothing is arriving, and then gives up because something arrived a moment ago. A recent timestamp says the stream was alive, not that it still is.

Take a LastLocation that is one second old, an age under MaxTimeForStartService, with ClientStatus at Disconnect. Today the first check lets the call through, the age test is true, and the call ends with no effect. Afterwards the same call goes straight to enabling GPS and, if that succeeds, calls StartLocationUpdates with UpdateTimer. With LastLocation null, or older than the limit, the age test is false, so today's call already goes on to enable GPS, and it still will. With ClientStatus at Connect, the method returns at once both before and after.

The smallest alternative is to make the age shortcut in StartLocationUpdateWhenEnableGps also require a live connection. I prefer not to, because the dashboard, the loading screen and the permission alert call that method directly, and they would begin going through EnableGps in cases where they skip it now. The fault is in the disconnect path borrowing a shortcut that does not suit it. I therefore move the enabling and subscribing steps into a private EnableGpsAndStartUpdates, used by both entry points, and leave the age test only in the ordinary start. Short summaries on the two public methods record the difference, since their names alone do not.

One side effect of the age test needs preserving: it reads Current, so the singleton exists before updates start. Bypassing the test could lose that, and the singleton is probably what receives the location callbacks. Making the new method an instance method called through Current keeps that order on both paths. When the user refuses to turn GPS on, the debug message and the early return stay as they are. The disconnect method also remains async void, so the booking screen's call compiles unchanged. A repeated resume request while disconnected can now reach EnableGps even with a recent position; that already happens with an old one, and it is what a resume request is for.

A test should pin down four cases with a fake location client: disconnected with a recent position starts updates once; connected starts nothing through the disconnect method; an ordinary start with a recent position still starts nothing; and a failed EnableGps never leads to StartLocationUpdates. Because the entry points are static and work through Current, such a test probably needs the location service to be replaceable, which still has to be checked.

@@ -50,6 +50,10 @@
 
         #region Method
  
+        /// <summary>
+        /// Bật GPS và bắt đầu nhận vị trí, bỏ qua nếu vị trí đã cache còn mới
+        /// </summary>
+        /// <returns></returns>
         public static async Task StartLocationUpdateWhenEnableGps()
         {
             if (Current.LastLocation != null && (DateTimeOffset.Now - Current.LastLocation.Timestamp).TotalMilliseconds < MaxTimeForStartService)
@@ -57,20 +61,16 @@
                 return;
             }
 
-            var success = await FuseLocationService.EnableGps();
-            if (!success)
-            {
-                Logger.Debug("StartLocationUpdate chưa bật vị trí");
-                return;
-            }
-
-            FuseLocation.StartLocationUpdates(UpdateTimer);
+            await Current.EnableGpsAndStartUpdates();
         }
 
+        /// <summary>
+        /// Nhận lại vị trí khi GPS đang mất kết nối, kể cả khi vị trí đã cache còn mới
+        /// </summary>
         public static async void StartLocationUpdateWhenDisconnect()
         {
             if (IsGpsEventStarted()) return;
-            await StartLocationUpdateWhenEnableGps();
+            await Current.EnableGpsAndStartUpdates();
         }
 
         /// <summary>
@@ -152,6 +152,23 @@
         {
             return FuseLocation.ClientStatus == FuseLocationStatus.Connect;
         }
+
+        /// <summary>
+        /// Yêu cầu bật GPS rồi bắt đầu nhận vị trí.
+        /// Là method của instance để Current luôn được khởi tạo trước khi nhận vị trí
+        /// </summary>
+        /// <returns></returns>
+        private async Task EnableGpsAndStartUpdates()
+        {
+            var success = await FuseLocationService.EnableGps();
+            if (!success)
+            {
+                Logger.Debug("StartLocationUpdate chưa bật vị trí");
+                return;
+            }
+
+            FuseLocation.StartLocationUpdates(UpdateTimer);
+        }
         #endregion
 
         /// <summary>
